While the minister wanders around its offset origin, the motion looks mechanical. Targets bunch up near the centre, one target can land almost on top of the last, the next leg starts the moment the previous one ends, and every leg has the same pace.

Make the wandering read as a rider holding a loose position: clearly visible steps, a short rest between legs and some variation in pace, never faster than today and never outside the current radius. Stopping, or stopping and quickly starting again, must never leave an old wander steering the unit.

The wandering is a short loop. startOffsetMove raises _m_bStartOffsetMove and calls _offsetMove, which picks a point around _m_fOffsetMoveOriginPos, passes it to moveTo and hands itself over as the callback. Whenever that callback runs, another point is chosen. The flag is the only state the loop has, so nothing remembers where the last leg went, and nothing can tell one run of the loop from another.

The bunching comes from how the point is drawn. Random.insideUnitCircle already gives an even spread over the disc, but the result is multiplied by a second random value between 0 and horse_width. That second factor pulls points inward. Working it through, about three quarters of the targets fall within half of horse_width of the origin, although that inner disc holds only a quarter of the area. The outer part of the allowed range is hardly used.

Because the draws are independent, two targets in a row can also be nearly identical. Take an origin of (0, 0, 0), a horse_width of 2 and a second factor of 1.0 both times. A circle point of (0.5, 0.5) gives the target (0.5, 0, 0.5), and a following (0.6, 0.4) gives (0.6, 0, 0.4). That step is about 0.14 long, which on screen is a twitch, and the next leg follows it straight away.

The two causes want two separate fixes. I drop the second random factor and scale the circle point by horse_width directly, which keeps every target inside the same radius as today while spreading the targets evenly. I also remember the last target and ask each new one to lie at least half of horse_width away from it. With the same draws, (0.5, 0.5) now becomes (1, 0, 1), about 1.41 from the origin and so acceptable against a minimum of 1. Then (0.6, 0.4) becomes (1.2, 0, 0.8), only about 0.28 away, and is rejected. If the next draw is (-0.3, 0.2), the target is (-0.6, 0, 0.4), a step of about 1.71, and it is taken.

Rejection needs a bound, because an open loop on random numbers has no place in a per-unit routine. A disc of half the radius covers at most a quarter of the allowed area, wherever the last target was, so one draw fails at most one time in four. Six draws all fail at most about once in 4096 picks. When that happens I simply use the last draw, which still lies inside the radius, so the worst outcome is one small step. Computing a point that is always far enough away is possible, but it would favour certain directions and take more code than the rare short step deserves.

I keep the last target as a position and not as an offset from the origin. If setOffsetMoveOriginPos is called while the unit wanders, the next step is then still measured from where the unit was really sent. When wandering starts, the reference point is the offset origin itself, since the unit is probably brought there first. If it starts elsewhere, the only consequence is that the first step is measured from the origin, which does no harm.

The rest between legs uses MGTask.doInUpdate, which this class already uses to time the throw point, with the same final argument. A wait between 0.2 and 0.8 seconds is long enough to notice and short enough that the unit does not look stuck. The first leg still begins immediately on startOffsetMove, as it does now; only the legs after it are preceded by a rest.

Adding a wait makes the single flag insufficient. Suppose the unit is resting, stopOffsetMove is called and startOffsetMove follows before the rest is over. The flag is true again by the time the old task wakes, so that task would start a leg of its own beside the new loop. I therefore give each run a serial number. Both starting and stopping advance it, every callback carries the serial it was created with, and _offsetMove returns when that serial is out of date. The same check covers calling startOffsetMove twice in a row, whether or not moveTo still runs the callback of a move that has been replaced.

The game manager stops the wandering inside the throw callback and then sends the unit back to originPos with its own moveTo. That order matters more once there are rests, because a rest that outlived the stop would pull the unit away on its way home. With the serial retired and the flag down, the waking task does nothing. The reverse also holds: code that calls moveTo while wandering is still on can be overridden when a rest ends, so stopping first remains the rule.

For the pace, varying only the top speed would be the obvious move, but it would probably be invisible. With an acceleration of 2 and steps the size of horse_width, a leg may well never get near a speed of 5. So I pick one factor per leg between 0.6 and 1 and apply it to all three motion values. At 0.6 the speed is 3 and both acceleration and deceleration are 1.2; at 1 they are 5, 2 and 2, exactly today's values. Nothing ever goes above the present figures, and the configured minister values are still returned whenever the flag is down.

The factor has to be chosen before moveTo is called and then left alone until the next leg. The getters probably get read repeatedly while a move runs, so drawing a random number inside them would make the speed jitter within a single leg. Storing it in a field also keeps the three getters in agreement with each other.

Some things deliberately stay as they are. stopOffsetMove still does not interrupt a leg already under way; that leg runs on, and its arrival at most schedules a rest that comes to nothing. Once the flag is down, that remaining stretch uses the configured motion values, just as it does at present. Clearing the flag on discard is also enough on its own, since the flag is tested before the serial matters.

A horse_width of 0 is worth a thought. Every draw then equals the origin, the minimum step is 0, and the first draw is accepted. Today such a setup chains one moveTo directly into the next, and if moveTo reports arrival at once for a unit already in place, that would recurse without end. The rest now sits between the legs, so the worst case is a unit that stands at its origin and wakes up now and then.

Tests should pin down the rules and not particular random values. Over many legs every target must stay within horse_width of the origin on X and Z and keep its height, and successive targets should be at least half of horse_width apart save for the rare fallback. Within one leg the three getters must share one factor between 0.6 and 1. The most valuable case is stop followed by start during a rest: exactly one loop should go on issuing moves. A plain stop during a rest should issue none at all.

@@ -3,9 +3,10 @@
  * through the resource loader passed to the constructor. Animator trigger names and the throw
  * delay are read from tameHorseGameCore once, at construction. Move speed, acceleration and
  * deceleration are read again on every call. Callers set the track origin, the caught horse and an
- * offset-move origin. startOffsetMove then wanders around that origin by feeding random targets to
- * moveTo until stopOffsetMove or discard clears the flag, and while it wanders, fixed motion
- * values replace the configured ones.
+ * offset-move origin. startOffsetMove then wanders around that origin: it feeds random targets to
+ * moveTo, rests briefly after each one and picks a new pace for the next, until stopOffsetMove or
+ * discard clears the flag. While it wanders, fixed motion values scaled by that pace replace the
+ * configured ones.
  */
 using UnityEngine;
 
@@ -39,6 +40,25 @@
 
         /// <summary> 是否正在偏移移动 </summary>
         private bool _m_bStartOffsetMove;
+        /// <summary> 偏移移动的序号，每次开始或停止时递增，持有旧序号的回调不再生效 </summary>
+        private int _m_iOffsetMoveSerial;
+        /// <summary> 上一个偏移移动的目标点 </summary>
+        private Vector3 _m_vLastOffsetTarget;
+        /// <summary> 当前这一段偏移移动的步调，用于缩放速度、加速度和减速度 </summary>
+        private float _m_fOffsetMovePace = 1f;
+
+        /// <summary> 偏移移动步调的最小值 </summary>
+        private const float OFFSET_PACE_MIN = 0.6f;
+        /// <summary> 偏移移动步调的最大值 </summary>
+        private const float OFFSET_PACE_MAX = 1f;
+        /// <summary> 两段偏移移动之间的最短停顿时间 </summary>
+        private const float OFFSET_REST_TIME_MIN = 0.2f;
+        /// <summary> 两段偏移移动之间的最长停顿时间 </summary>
+        private const float OFFSET_REST_TIME_MAX = 0.8f;
+        /// <summary> 相邻两个目标点的最小间距，相对于移动半径的比例 </summary>
+        private const float OFFSET_MIN_STEP_RATIO = 0.5f;
+        /// <summary> 选取目标点的最大尝试次数 </summary>
+        private const int OFFSET_PICK_TRIES = 6;
         #endregion
         #region 公开属性
         /// <summary> 赛道原点 </summary>
@@ -95,18 +115,23 @@
         public void startOffsetMove()
         {
             // The flag must be set before _offsetMove runs, because _offsetMove returns at once
-            // while it is false.
+            // while it is false. The new serial cuts off any leg or rest left from an earlier
+            // start.
             _m_bStartOffsetMove = true;
-            _offsetMove();
+            _m_iOffsetMoveSerial++;
+            // The first step is measured from the offset origin.
+            _m_vLastOffsetTarget = _m_fOffsetMoveOriginPos;
+            _offsetMove(_m_iOffsetMoveSerial);
         }
         /// <summary>
         /// 停止偏移移动
         /// </summary>
         public void stopOffsetMove()
         {
-            // Only clears the flag and does not touch a move already under way; the wandering
-            // chain ends the next time _offsetMove is called and finds the flag false.
+            // Does not touch a move already under way. Retiring the serial keeps a pending rest
+            // from starting another leg, even if startOffsetMove is called before it is over.
             _m_bStartOffsetMove = false;
+            _m_iOffsetMoveSerial++;
         }
         /// <summary>
         /// 投掷套索
@@ -167,11 +192,12 @@
         /// <returns></returns>
         protected override float getMoveSpeed()
         {
-            // While offset-moving, the fixed speed 5, acceleration 2 and deceleration 2 replace
-            // the configured minister values; the two getters below follow the same flag.
+            // While offset-moving, the fixed speed 5, acceleration 2 and deceleration 2, each
+            // scaled by the pace of the current leg, replace the configured minister values; the
+            // two getters below follow the same flag and pace.
             if (_m_bStartOffsetMove)
             {
-                return 5f;
+                return 5f * _m_fOffsetMovePace;
             }
             return HotfixRefdataCoreMgr.instance.tameHorseGameCore.minister_move_speed;
         }
@@ -183,7 +209,7 @@
         {
             if (_m_bStartOffsetMove)
             {
-                return 2f;
+                return 2f * _m_fOffsetMovePace;
             }
             return HotfixRefdataCoreMgr.instance.tameHorseGameCore.minister_move_acceleration;
         }
@@ -195,7 +221,7 @@
         {
             if (_m_bStartOffsetMove)
             {
-                return 2f;
+                return 2f * _m_fOffsetMovePace;
             }
             return HotfixRefdataCoreMgr.instance.tameHorseGameCore.minister_move_deceleration;
         }
@@ -211,23 +237,57 @@
         /// <summary>
         /// 偏移移动
         /// </summary>
-        private void _offsetMove()
-        {
-            if (!_m_bStartOffsetMove)
+        /// <param name="_serial">发起偏移移动时的序号</param>
+        private void _offsetMove(int _serial)
+        {
+            if (!_m_bStartOffsetMove || _serial != _m_iOffsetMoveSerial)
             {
                 return;
             }
 
-            // 将点限制在圆心为原点的范围内，自己计算X和Z
-            var normalPoint = UnityEngine.Random.insideUnitCircle * UnityEngine.Random.Range(0f, HotfixRefdataCoreMgr.instance.tameHorseGameCore.horse_width);
-            // insideUnitCircle has length at most 1 and is scaled by a random value up to
-            // horse_width, so the target lies within horse_width of the offset origin on X and Z
-            // at its height, e.g. circle point (0.5, 0.5) times 1.0 gives an offset of (0.5, 0,
-            // 0.5).
-            var newPos = _m_fOffsetMoveOriginPos + new Vector3(normalPoint.x, 0f, normalPoint.y);
-            // _offsetMove is handed to moveTo as its callback, so each time that callback runs a
-            // fresh point is chosen; the flag is the only thing that ends the chain.
-            moveTo(newPos, _offsetMove);
+            // Chosen before moveTo and kept until the next leg, so one leg never changes its pace.
+            _m_fOffsetMovePace = UnityEngine.Random.Range(OFFSET_PACE_MIN, OFFSET_PACE_MAX);
+            _m_vLastOffsetTarget = _pickOffsetTarget();
+            // Each finished leg leads to a rest and each rest to the next leg; the chain ends when
+            // the flag is cleared or the serial is out of date.
+            moveTo(_m_vLastOffsetTarget, () =>
+            {
+                _restThenOffsetMove(_serial);
+            });
+        }
+        /// <summary>
+        /// 停顿一小段时间后继续偏移移动
+        /// </summary>
+        /// <param name="_serial">发起偏移移动时的序号</param>
+        private void _restThenOffsetMove(int _serial)
+        {
+            // No check is needed here: _offsetMove tests the flag and the serial after the rest.
+            MGTask.doInUpdate(() =>
+            {
+                _offsetMove(_serial);
+            }, UnityEngine.Random.Range(OFFSET_REST_TIME_MIN, OFFSET_REST_TIME_MAX), false);
+        }
+        /// <summary>
+        /// 选取下一个偏移移动的目标点
+        /// </summary>
+        /// <returns></returns>
+        private Vector3 _pickOffsetTarget()
+        {
+            float radius = HotfixRefdataCoreMgr.instance.tameHorseGameCore.horse_width;
+            float minStep = radius * OFFSET_MIN_STEP_RATIO;
+            var target = _m_fOffsetMoveOriginPos;
+            for (int i = 0; i < OFFSET_PICK_TRIES; i++)
+            {
+                // 将点限制在圆心为原点的范围内，自己计算X和Z
+                var normalPoint = UnityEngine.Random.insideUnitCircle * radius;
+                target = _m_fOffsetMoveOriginPos + new Vector3(normalPoint.x, 0f, normalPoint.y);
+                if ((target - _m_vLastOffsetTarget).sqrMagnitude >= minStep * minStep)
+                {
+                    break;
+                }
+            }
+            // If every try was too close, the last one is used; it is still within the radius.
+            return target;
         }
 
         #endregion
